When the decoder produces nothing although decoded output is still outstanding, the stream simply reports its end, so truncated data looks like a normal finish. Leave a diagnostic warning saying how far reading got, without changing what callers receive, so cut-off content can be traced.

After preparing the target fields, Read calls decoder.nomqpq(), clears writing and returns bytesRead whatever happened. If the decoder pushes no bytes during that call and nothing was pending beforehand, the result is 0, which every Stream consumer takes as end of data. Yet decoder.oiaoyg, which appears to be the amount of output still owed, can be positive at that moment. The content is then short, and nothing records it.

I want the check right after the decoder call, because that is where an empty result and a positive oiaoyg can be seen together. Throwing would be louder, but callers that tolerate short data today would start failing, so a trace warning is the safer step. System.Diagnostics.Trace needs only a using directive and no logger passed in. I test bytesRead for zero rather than comparing it with the requested count, since a partial read is legitimate for a Stream and warning on each one would be noise.

Take an entry of 1000 bytes where the decoder stalls with oiaoyg at 400, and a Read for 100 bytes with nothing pending. Today that returns 0 in silence. With the warning it still returns 0, but the trace says the stream ended early at 600 of 1000 bytes with 100 requested, plus the source position. If the same call yields 40 bytes, it returns 40 and stays quiet both before and after.

The source position helps tell an exhausted input from a decoder that gave up midway, though the decoder may read ahead, so it is only a hint. Not every source can seek, so the message says "unknown" when CanSeek is false. Requests for zero bytes should probably never get as far as the decoder call, which is worth confirming. A test should attach a trace listener and pin down one warning for a stalled decoder, none for a normal finish or a partial read, and unchanged return values in all three.

@@ -6,6 +6,7 @@
  * counted in one shared total that Read returns.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -111,7 +112,24 @@
             writing = seyvvw.vgnykc(1) != 0;
             decoder.nomqpq();
             writing = seyvvw.vgnykc(0) != 0;
+
+            // Returning 0 tells the caller that the stream has ended. If the decoder still owes
+            // output at that point, the data is cut short, so record where it stopped.
+            if (bytesRead == 0 && decoder.oiaoyg > 0)
+                TraceEarlyEnd(count);
+
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Warns that Read is about to signal end of stream while decoded output is still owed.
+        /// </summary>
+        private void TraceEarlyEnd(int requested)
+        {
+            var sourcePosition = source.CanSeek ? (object)source.Position : "unknown";
+            Trace.TraceWarning(
+                "DecoderReadStream ended early at {0} of {1} bytes; {2} requested, source position {3}.",
+                Position, Length, requested, sourcePosition);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
